Exceptions built by getDefault for CultureFieldRelationship identify the failing method only by a hash used as the code, often next to the same generic message. Someone diagnosing a failure cannot read from the exception which method was involved. Each default exception should carry the failing method's type and signature in readable form within its Data, with messages and codes staying exactly as they are.

All three getDefault overloads receive the MethodBase of the failing method, pass it to HashUtils.getHash, and then let it go. What survives is the code, which is presumably a one-way hash, and a message. In two of the overloads that message is always baseMessage, so two failures in different methods differ only by their codes and any inner exception. To learn which method a code stands for, someone would have to hash candidate methods and compare. The readable name is in hand at exactly this point and is thrown away.

The obvious alternative is to append the method to the message, but that text may reach users, and the overload that takes a message should hand back what it was given. Replacing the hash with a name would break anything that matches on the code. Exception.Data exists for this sort of side information: it belongs to the base class library, takes a string key and a string value, and leaves the constructor arguments as they are. One private helper fills it for all three overloads, so they cannot drift apart, and the key is a public constant so that a log handler or a test need not repeat the literal.

Take a method Save with one string parameter on a type Demo.Store, passed to getDefault with nothing else. Today the result has the hash as code and baseMessage as message, and nothing in the overload records the name. Afterwards the code and message arguments are the same, and Data also holds "Demo.Store :: Void Save(System.String)" under FailingMethod. With a caller's message such as "sin datos", that message is passed on untouched and the same entry is present. I use the signature instead of the bare name because it tells overloads of one method apart.

Some methods have no declaring type, such as dynamic ones, so in that case the entry holds the signature alone. A null MethodBase goes to HashUtils.getHash first, as it does now; should that call accept null, the helper returns the exception without an entry instead of failing while an error is being reported. For an async method the MethodBase may well be the generated MoveNext, but the declaring type's name still contains the original method's name, so the entry remains useful.

Exception.ToString does not print Data, so a log that writes only that string will not show the entry; the handler has to include Data. It also still has to be checked whether any response to clients serialises the whole exception, because the method name would then travel with it. A test should call each overload with a known method and pin the entry, the unchanged message and code, and the inner exception where one is supplied. The validation exceptions that callers construct directly with a numeric code do not go through getDefault, so they gain no entry.

@@ -2,7 +2,8 @@
  * Gives the CultureFieldRelationship component its own BaseException type, plus a class of paired
  * validation messages and numeric codes. Besides the string code, one constructor also carries an
  * Int32 errorCode. The getDefault overloads derive the code from the failing MethodBase via
- * HashUtils.getHash and use baseMessage when no message is given.
+ * HashUtils.getHash and use baseMessage when no message is given. They also leave the type and
+ * signature of that method in the exception's Data, since the hash cannot be read back.
  */
 using System;
 using LanvoDor.Common.ManageException;
@@ -41,22 +42,44 @@
         /// </summary>
         public override BaseException getDefault(MethodBase methodBase, Exception innerException)
         {
-            return new CultureFieldRelationshipException(
+            return withFailingMethod(new CultureFieldRelationshipException(
                  code: HashUtils.getHash(methodBase),
                  message: baseMessage,
-                 innerException: innerException);
+                 innerException: innerException), methodBase);
         }
         public override BaseException getDefault(MethodBase methodBase, string message)
         {
-            return new CultureFieldRelationshipException(
+            return withFailingMethod(new CultureFieldRelationshipException(
                 code: HashUtils.getHash(methodBase),
-                message: message);
+                message: message), methodBase);
         }
         public override BaseException getDefault(MethodBase methodBase)
         {
-            return new CultureFieldRelationshipException(
+            return withFailingMethod(new CultureFieldRelationshipException(
                 code: HashUtils.getHash(methodBase),
-                message: baseMessage);
+                message: baseMessage), methodBase);
+        }
+
+        /// <summary>
+        /// Key of the Data entry in which the getDefault overloads leave the failing method.
+        /// </summary>
+        public const string DATA_KEY_FAILING_METHOD = "FailingMethod";
+
+        /// <summary>
+        /// Records the declaring type and signature of the failing method in Data, so that the
+        /// message and the code stay as they are. A method without declaring type, such as a
+        /// dynamic one, is recorded by its signature alone.
+        /// </summary>
+        private static BaseException withFailingMethod(CultureFieldRelationshipException exception, MethodBase methodBase)
+        {
+            if (methodBase != null)
+            {
+                string signature = methodBase.ToString();
+                exception.Data[DATA_KEY_FAILING_METHOD] = methodBase.DeclaringType == null
+                    ? signature
+                    : methodBase.DeclaringType.FullName + " :: " + signature;
+            }
+            return exception;
         }
 
     }
